A speech style can be created with only one of rate, volume or emphasis, so a style needing all three has to be completed property by property. Let callers supply all three together, both when creating a style and when changing an existing one.

The constructor that takes a PromptEmphasis hands that single value to the framework's own PromptStyle constructor, and nothing else about the style can be said in the same call. Its neighbours for rate and volume are probably built the same way. A caller who wants a slow, loud, strongly emphasised passage therefore has to pick one value for construction and assign the other two afterwards. That is awkward for a wrapper whose whole job is to carry these three settings.

I want a constructor that accepts rate, volume and emphasis, and a public method that applies the same three values to a style that already exists. The constructor starts from an empty framework style and goes through that method, so both routes assign the values identically. Constructors for each pair of settings would also work, but they multiply signatures, and the enums' NotSet members already let a caller leave one setting out of a three-value call.

Today new PromptStyle(PromptEmphasis.Strong) gives Strong emphasis and no say over rate or volume, while passing PromptRate.Slow, PromptVolume.Loud and PromptEmphasis.Strong together does not compile. Afterwards the first call behaves as it does now, and the second yields a style holding Slow, Loud and Strong. Calling the method on that style with Fast, NotSet and Strong leaves Fast and Strong, with the volume cleared. NotSet overwrites instead of meaning "keep the old value", and the method's summary has to say so.

PromptBuilder.StartStyle takes this wrapper and casts it to the framework type, so a style made the new way can be passed there without any change. The new method needs a DispId of its own; 12 should be the next free number, and the existing ones stay put. Tests should pin that each argument lands in its own property, that NotSet clears an earlier value, and that the emphasis-only constructor still sets just the emphasis.

@@ -60,6 +60,17 @@
             this._PromptStyle = new System.Speech.Synthesis.PromptStyle(emphasis);
         }
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="rate"> The rate of the output speech </param>
+        /// <param name="volume"> The volume of the output speech </param>
+        /// <param name="emphasis"> The emphasis of the output speech </param>
+        public PromptStyle(System.Speech.Synthesis.PromptRate rate, System.Speech.Synthesis.PromptVolume volume, System.Speech.Synthesis.PromptEmphasis emphasis)
+        {
+            this._PromptStyle = new System.Speech.Synthesis.PromptStyle();
+            SetValues(rate, volume, emphasis);
+        }
+        /// <summary>
         /// Implicit cast operator to create VallaRel.PromptStyle object from passed in promptStyle object
         /// </summary> 
         public static implicit operator PromptStyle(System.Speech.Synthesis.PromptStyle promptStyle)
@@ -176,6 +187,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the rate, volume and emphasis together. Passing NotSet clears the earlier value.
+        /// </summary>
+        [DispId(12)]
+        public void SetValues(System.Speech.Synthesis.PromptRate rate, System.Speech.Synthesis.PromptVolume volume, System.Speech.Synthesis.PromptEmphasis emphasis)
+        {
+            _PromptStyle.Rate = rate;
+            _PromptStyle.Volume = volume;
+            _PromptStyle.Emphasis = emphasis;
+        }
 
         /// <returns> string  </returns> 
         /// <seealso cref="System.Speech.Synthesis.PromptStyle.ToString"/>
